Sending a message whose text says something like "im Anhang" or "anbei" while no file is attached goes out immediately today, and the recipient gets a mail announcing an attachment that isn't there. The compose window should notice this before sending. It should ask whether to send anyway or go back and add the file. Only the user's own text should count, not the quoted original. Where no dialog is available, sending should behave as it does now. Declining should leave the message unsent with a clear status line.

Right now SendAsync does a fixed set of checks. It needs an account. It splits and parses every address field, and it needs at least one recipient. Once those pass it builds the MIME message and hands it to the mail service. Nothing looks at what the body says against what is in Attachments. So "Hallo, im Anhang die Rechnung." with an empty attachment list is sent at once. Forgetting the file is one of the most common mistakes in mail, and this class is where the message is put together and sent, so the check belongs here.

The check fits after the recipient test and before IsSending is set and the message is built. There the user has already got past the address errors, and nothing has gone over the network yet. If it came earlier, someone with a typo in an address could be asked about the attachment, then about the address, then asked again after fixing it. The class already has an Ask delegate that the window fills in, and SendAsync already uses it for the address-book question. So the warning can use the same dialog, with button 0 as the affirmative choice, the same way the address-book question does.

I scan only the html parameter, not the quote. SendAsync appends _quoteHtml itself, so html is just the editor content, which means the user's text plus the signature. A reply to a message that said "siehe Anlage" would otherwise always trigger the question, which would be noise. I convert it with HtmlText.ToPlain, which the method already uses for the text part. That way tag names and attributes cannot match, only visible words.

For the word list I use a generated regex, like AddressPart. It is case- and culture-insensitive and bounded by \b, with a small set of German and English terms: Anhang, Anhänge, Anhängen, Anlage, Anlagen, anbei, angehängt, beigefügt, attached, attachment. The word boundaries matter. "Anlagenbau" does not match, because after "Anlagen" comes a letter and there is no boundary. A looser stem pattern like anh[aä]ng\w* would also catch "Anhänger", so I keep whole words. A few false positives are fine because the user can always choose "Trotzdem senden". False negatives just leave things as they are today.

There are some edge cases. If Attachments is not empty, nothing is asked, and forwards carry the original's files, so forwards of a message with attachments do not ask. If Ask is null the check is skipped completely and the message is sent as before. That keeps code paths without a window, and probably the existing tests, unchanged. Ask can return -1 when the dialog is closed without a choice. For the address book that means "add nothing". Here the safe reading is "do not send", so only an explicit 0 continues. When the user declines, SendAsync returns false and Status says "Nicht gesendet – bitte den Anhang hinzufügen.". The window only acts on a true result, so the compose window stays open with its text. The dirty flags and the draft are not touched on this path, just like the other early returns.

Here is an example. The body is "Hallo, im Anhang die Rechnung.", To is a valid address, and there are no attachments. Today SendAsync goes straight to IsSending and sends. With the new lines Ask is called with the title "Anhang fehlt?". Answering "Nicht senden" (1) or closing the dialog (-1) returns false with the new status, and "Trotzdem senden" (0) continues exactly as before. A second example is a reply whose own text is "Danke!" while the quote contains "anbei die Unterlagen". Only "Danke!" is scanned, so no question is asked and sending goes ahead as it does today.

The header comment at the top says what SendAsync does in order, so I extend it to mention the question. I put the matching in a small private static helper next to Prefixed, so the condition in SendAsync stays readable and the rule about using the plain text is written down in one place. No new import is needed, because System.Text.RegularExpressions is already there for AddressPart.

A test should set Ask to a stub that records its calls and returns 1. It should then check that SendAsync returns false, that Status is the new text, and that nothing reached the mail service. Three more cases should not call the stub: the same body with one attachment, a reply whose only hint word is in the quote, and a body mentioning "Anlagenbau". A case with Ask left null should pin down that the old behaviour is kept.

@@ -5,8 +5,9 @@
  * Changes to the address fields, subject, sender or attachments go through MarkDirty, which counts
  * only after FinishLoading, so prefilling never marks the message as changed. AutoSave and
  * SaveDraftAsync both go through WriteDraft, which fills the shared _draft record. SendAsync
- * parses the address fields, builds the MIME message with the quote appended, sends it and then
- * deletes the draft.
+ * parses the address fields, asks before sending when the user's own text announces an
+ * attachment but none is attached, builds the MIME message with the quote appended, sends it and
+ * then deletes the draft.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
     /// <summary>Eine Adresse eines Empfängerfelds: bis zum nächsten ',' oder ';' außerhalb von Anführungszeichen.</summary>
     [GeneratedRegex("""(?:"(?:[^"\\]|\\.)*"?|[^,;"])+""")]
     private static partial Regex AddressPart();
+
+    /// <summary>Wörter, mit denen der Text einen Anhang ankündigt, etwa „im Anhang“ oder „anbei“.</summary>
+    [GeneratedRegex(@"\b(?:Anhang|Anhänge|Anhängen|Anlage|Anlagen|anbei|angehängt|beigefügt|attached|attachment)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex AttachmentHint();
 
     private readonly MailService _mail;
     /// <summary>
@@ -362,6 +368,17 @@
             Status = "Bitte mindestens einen Empfänger angeben.";
             return false;
         }
+        // The text announces an attachment but none is attached: ask before anything goes out.
+        // Only the user's own text counts, not the quote, so a quoted "im Anhang" does not ask.
+        // Without Ask the message is sent as before; a dialog closed without a choice (-1) counts
+        // as "Nicht senden".
+        if (Attachments.Count == 0 && Ask != null && MentionsAttachment(html)
+            && await Ask("Anhang fehlt?", "Im Text wird ein Anhang erwähnt, aber es ist keine Datei angehängt.\n\nTrotzdem senden?",
+                ["Trotzdem senden", "Nicht senden"]) != 0)
+        {
+            Status = "Nicht gesendet – bitte den Anhang hinzufügen.";
+            return false;
+        }
         message.Subject = Subject;
         if (_draft.InReplyTo != null) message.InReplyTo = _draft.InReplyTo;
         foreach (var r in _draft.References) message.References.Add(r);
@@ -415,6 +432,13 @@
     /// The test uses the trimmed prefix and ignores case, so "Re: " treats "RE:x" as already
     /// prefixed. A null subject gives just the prefix, for example "Re: ".
     /// </summary>
+    /// <summary>
+    /// True when the plain text of <paramref name="html"/> contains a word announcing an
+    /// attachment. Whole words only, so "Anlagen" matches but "Anlagenbau" does not; markup is
+    /// stripped first, so tag names and attributes never count.
+    /// </summary>
+    private static bool MentionsAttachment(string html) => AttachmentHint().IsMatch(HtmlText.ToPlain(html));
+
     private static string Prefixed(string prefix, string? subject)
     {
         subject ??= "";
